Each starting frame carries its own copy of the steps that refill health and refresh the bars, and every frame with a starting loadout names its items twice: once to grant them and again to take them away. Nothing keeps the two in step, so adding or swapping an item in one place alone leaves the old item on the player after a frame change. Each loadout should be stated once per frame, with removal always following from it. Stats, items granted, the order they are created and picked up, and what is removed must stay as they are now.

The frame methods do three jobs in a row: set the base stats, bring health and the bars in line with those stats, and hand out items together with the cleanup that takes them back. Only the first job really differs from frame to frame. The other two are the same code pasted into each method with different ids, and that is where the upkeep cost sits.

The item half is the more worrying one. In FrameType_Two the number 50 appears in the InstantiateItemObject call and again in the itemDic lookup inside the delegate. FrameType_Three does the same with 28. The two literals have to agree, yet nothing ties them together. If someone changes the broom to another weapon and forgets the lookup, everything compiles, the new weapon is granted, and the cleanup searches for an item that is no longer part of the loadout.

FrameType_Six shows how this grows. It has three locals for the created objects, three Interact calls, and three lookup blocks whose out variables are numbered itemObject1 to itemObject3 only so that they can share one delegate. A fourth item would mean touching three separate spots in that method. The three ids are the only real information in roughly thirty lines.

The health half is simpler but repeated more often. All six methods call SetPlayerHealth with MaxHealth and then refresh the health and shield bars with Health, MaxHealth and Barrier. The order matters, because the refill reads MaxHealth after the frame has assigned its base values. Today that reason is written down only in FrameType_One, although every copy depends on it equally.

So I want one method that refills health, one that grants a list of item ids, and one that removes a list of item ids. RefillHealth holds the three health calls in their present order. GrantItems takes the ids as a params array, so a frame with one item and a frame with three read the same way, and it registers the removal with that very array. The ids cannot drift apart because they are written only once.

I considered moving the stats into a table or a serialized asset as well. That would be a larger shift in how frames are authored, and it would put values such as moveSpeed and upwardCount somewhere else for no gain in correctness. The stat assignments are short, named and genuinely different for each frame, so they stay in their methods. Only the steps that are identical move out.

A narrower helper that grants a single id, called three times by FrameType_Six, is also tempting. It would quietly change the sequence, though. Today the items 42, 45 and 46 are all created before the first Interact runs, whereas a single-item helper would create and interact with 42 before 45 exists. Whether that matters depends on what picking up an item does elsewhere, so I keep the sequence by using two loops: one that creates, then one that interacts.

The cleanup could also hold on to the GameObjects that were created, rather than looking items up by id. I am staying with the itemDic lookup, since the present code removes whatever ItemObject is stored under the id with its full m_count. The picked-up entry is probably not the same thing as the spawned object, and removing through the spawned object could give a different result. The lookup keeps the current meaning, including that extra copies under the same id go as well.

For FrameType_Six the trace is as follows. At present, 42, 45 and 46 are instantiated, then gun, dagger and bracelet are interacted with, then one delegate is added. With GrantItems(42, 45, 46), the first loop fills a three-element array in that order, the second loop interacts in that order, and one delegate is added after both. Suppose 45 is missing from itemDic when the cleanup runs. Now, the 42 block removes its count, the 45 block does nothing and the 46 block still runs. In RemoveItems the loop does the same, because a failed TryGetValue only skips that one id.

FrameType_Four needs a little care because its id is not a literal. It draws one of 0, 5, 10, 15 and 22 and today captures randomIndex in the delegate. If the draw gives 15, the present code creates item 15 and later looks up 15. With GrantItems(randomIndex), the value 15 is copied into the params array, and the delegate captures that array, so the removal looks up 15 again. The draw happens once, before the call, and its comment has to say where the removal now comes from.

The captured array is safe to keep. Each of these calls passes separate int arguments, so each gets its own array, and neither GrantItems nor RemoveItems writes to it. A later grant therefore cannot alter what an earlier cleanup will remove. The check for a missing DropTableManager instance stays at the top of the removal, so it is still evaluated when the cleanup runs and not when the items are granted.

FrameType_One and FrameType_Five grant nothing, so they only switch to RefillHealth and never call GrantItems. That keeps them free of any registered cleanup. In the methods that do grant, the refill still comes ahead of the items, as it does now, so an item that affects health when picked up would meet the same state as before.

From outside nothing shifts. The start UI ends or cancels a selection through the existing public methods, and the lobby layout also ends one directly; neither signature is involved. The three new methods are private. I am also leaving the failure behaviour alone: if an Interact throws halfway through a grant, no cleanup is registered for that grant, which is already true today because the delegate is added last.

A test should pin the pairing down. Apply each granting frame, check that its ids are present in itemDic, then move to a frame without items and check that they are gone. For the three-item frame it is worth recording the creation and interaction order, and removing 45 by hand before the switch to confirm that 42 and 46 still go. For the random frame, whichever of the five ids turns up must be the one that disappears. Health should equal MaxHealth right after the refill in every frame.

@@ -176,55 +176,93 @@
 
     #endregion
 
-    #region Frame Select
-
-    private void FrameType_One()
-    {
-        player.defaultHealth = 100F;
-        player.resistance = 0.2F;
-        player.defense = 0F;
-        
-        player.damage = 0.8F;
-        
-        player.moveSpeed = 1.55F;
-        player.upwardCount = 1;
-        
-        // Health is filled to MaxHealth after the new base values are set, and both bars are then
-        // refreshed with the same values.
+    #region Frame Setup
+
+    /// <summary>
+    /// Fills health to MaxHealth and refreshes both bars with the same values. MaxHealth is read
+    /// here, so the frame's base values must be set before this is called.
+    /// </summary>
+    private void RefillHealth()
+    {
         player.SetPlayerHealth(player.MaxHealth);
         player.healthBar.HealthRefresh(player.Health, player.MaxHealth, player.Barrier);
         player.healthBar.ShieldRefresh(player.Health, player.MaxHealth, player.Barrier);
     }
-    private void FrameType_Two()
-    {
-        player.defaultHealth = 120F;
-        player.resistance = 0.225F;
-        player.defense = 0F;
-        
-        player.damage = 1F;
-        
-        player.moveSpeed = 1.65F;
-        player.upwardCount = 1;
-        
-        player.SetPlayerHealth(player.MaxHealth);
-        player.healthBar.HealthRefresh(player.Health, player.MaxHealth, player.Barrier);
-        player.healthBar.ShieldRefresh(player.Health, player.MaxHealth, player.Barrier);
-        
-        // 빗자루 무기 장착
-        SingletonBehaviour<DropTableManager>.Instance.InstantiateItemObject(50, null, Vector3.zero).GetComponent<IInteractable>().Interact();
-        
-        // Cleanup skips all work if the drop table manager is gone; otherwise it removes the full
-        // count of item 50 if it is in itemDic.
+
+    /// <summary>
+    /// Gives the player the frame's starting items and registers the removal of those same items
+    /// in deactiveAction.
+    /// </summary>
+    private void GrantItems(params int[] itemIds)
+    {
+        // All items are created before any is interacted with.
+        GameObject[] items = new GameObject[itemIds.Length];
+        for (int i = 0; i < itemIds.Length; ++i)
+        {
+            items[i] = SingletonBehaviour<DropTableManager>.Instance.InstantiateItemObject(itemIds[i], null, Vector3.zero);
+        }
+
+        foreach (GameObject item in items)
+        {
+            item.GetComponent<IInteractable>().Interact();
+        }
+
         deactiveAction += delegate
         {
-            if (SingletonBehaviour<DropTableManager>.Instance == null)
-                return;
-            
-            if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(50, out ItemObject itemObject))
+            RemoveItems(itemIds);
+        };
+    }
+
+    /// <summary>
+    /// Removes the full count of each item that is in itemDic. It skips all work if the drop table
+    /// manager is gone, and a missing id does not stop the others.
+    /// </summary>
+    private void RemoveItems(int[] itemIds)
+    {
+        if (SingletonBehaviour<DropTableManager>.Instance == null)
+            return;
+
+        foreach (int itemId in itemIds)
+        {
+            if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(itemId, out ItemObject itemObject))
             {
                 itemObject.RemoveCount(itemObject.m_count);
             }
-        };
+        }
+    }
+
+    #endregion
+
+    #region Frame Select
+
+    private void FrameType_One()
+    {
+        player.defaultHealth = 100F;
+        player.resistance = 0.2F;
+        player.defense = 0F;
+        
+        player.damage = 0.8F;
+        
+        player.moveSpeed = 1.55F;
+        player.upwardCount = 1;
+        
+        RefillHealth();
+    }
+    private void FrameType_Two()
+    {
+        player.defaultHealth = 120F;
+        player.resistance = 0.225F;
+        player.defense = 0F;
+        
+        player.damage = 1F;
+        
+        player.moveSpeed = 1.65F;
+        player.upwardCount = 1;
+        
+        RefillHealth();
+        
+        // 빗자루 무기 장착
+        GrantItems(50);
     }
     private void FrameType_Three()
     {
@@ -237,22 +275,10 @@
         player.moveSpeed = 1.7F;
         player.upwardCount = 3;
         
-        player.SetPlayerHealth(player.MaxHealth);
-        player.healthBar.HealthRefresh(player.Health, player.MaxHealth, player.Barrier);
-        player.healthBar.ShieldRefresh(player.Health, player.MaxHealth, player.Barrier);
+        RefillHealth();
         
         // 플라즈마 건 무기 장착
-        SingletonBehaviour<DropTableManager>.Instance.InstantiateItemObject(28, null, Vector3.zero).GetComponent<IInteractable>().Interact();
-        deactiveAction += delegate
-        {
-            if (SingletonBehaviour<DropTableManager>.Instance == null)
-                return;
-            
-            if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(28, out ItemObject itemObject))
-            {
-                itemObject.RemoveCount(itemObject.m_count);
-            }
-        };
+        GrantItems(28);
     }
     private void FrameType_Four()
     {
@@ -265,27 +291,15 @@
         player.moveSpeed = 2.25F;
         player.upwardCount = 1;
         
-        player.SetPlayerHealth(player.MaxHealth);
-        player.healthBar.HealthRefresh(player.Health, player.MaxHealth, player.Barrier);
-        player.healthBar.ShieldRefresh(player.Health, player.MaxHealth, player.Barrier);
+        RefillHealth();
         
         // 기본 무기 장착
         int[] weaponIndex = { 0, 5, 10, 15, 22 };
-        // Random.Range with int bounds excludes the maximum, so it picks one of the five ids; the
-        // cleanup captures randomIndex and removes that same item.
+        // Random.Range with int bounds excludes the maximum, so it picks one of the five ids;
+        // GrantItems registers the removal of that same item.
         int randomIndex = weaponIndex[UnityEngine.Random.Range(0, weaponIndex.Length)];
         
-        SingletonBehaviour<DropTableManager>.Instance.InstantiateItemObject(randomIndex, null, Vector3.zero).GetComponent<IInteractable>().Interact();
-        deactiveAction += delegate
-        {
-            if (SingletonBehaviour<DropTableManager>.Instance == null)
-                return;
-            
-            if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(randomIndex, out ItemObject itemObject))
-            {
-                itemObject.RemoveCount(itemObject.m_count);
-            }
-        };
+        GrantItems(randomIndex);
     }
     /// <summary>
     /// This frame grants no items, so it registers no cleanup and deactiveAction stays null.
@@ -301,9 +315,7 @@
         player.moveSpeed = 1.2F;
         player.upwardCount = 1;
         
-        player.SetPlayerHealth(player.MaxHealth);
-        player.healthBar.HealthRefresh(player.Health, player.MaxHealth, player.Barrier);
-        player.healthBar.ShieldRefresh(player.Health, player.MaxHealth, player.Barrier);
+        RefillHealth();
     }
     private void FrameType_Six()
     {
@@ -316,42 +328,10 @@
         player.moveSpeed = 1.55F;
         player.upwardCount = 1;
         
-        player.SetPlayerHealth(player.MaxHealth);
-        player.healthBar.HealthRefresh(player.Health, player.MaxHealth, player.Barrier);
-        player.healthBar.ShieldRefresh(player.Health, player.MaxHealth, player.Barrier);
+        RefillHealth();
         
         // 기본 무기, 은 추밤, 은 팔찌 장착
-        GameObject gun = SingletonBehaviour<DropTableManager>.Instance.InstantiateItemObject(42, null, Vector3.zero);
-        // All three items are created before any is interacted with.
-        GameObject dagger = SingletonBehaviour<DropTableManager>.Instance.InstantiateItemObject(45, null, Vector3.zero);
-        GameObject bracelet = SingletonBehaviour<DropTableManager>.Instance.InstantiateItemObject(46, null, Vector3.zero);
-        
-        gun.GetComponent<IInteractable>().Interact();
-        dagger.GetComponent<IInteractable>().Interact();
-        bracelet.GetComponent<IInteractable>().Interact();
-
-        // One delegate removes all three items, each looked up separately so a missing id does not
-        // stop the others.
-        deactiveAction += delegate
-        {
-            if (SingletonBehaviour<DropTableManager>.Instance == null)
-                return;
-            
-            if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(42, out ItemObject itemObject1))
-            {
-                itemObject1.RemoveCount(itemObject1.m_count);
-            }
-            
-            if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(45, out ItemObject itemObject2))
-            {
-                itemObject2.RemoveCount(itemObject2.m_count);
-            }
-            
-            if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(46, out ItemObject itemObject3))
-            {
-                itemObject3.RemoveCount(itemObject3.m_count);
-            }
-        };
+        GrantItems(42, 45, 46);
     }
     
     #endregion
